The main form's helpers can start things but often cannot undo them. Layout can be suspended but never resumed. Event handlers can be subscribed but never unsubscribed. The wait cursor, list redraw and timers are set, frozen or stopped by one call and must be put back by a separate call. That second call is skipped whenever the code in between throws, which can leave the list frozen or the wait cursor showing. Every change these helpers make that needs undoing should have a matching undo. The bracketing ones should also come in a form that restores the earlier state automatically, even after an exception.

Today every helper in this partial class makes exactly one framework call, and the header comment says so. That works for reads and single writes. It is awkward for the framework operations that come in pairs.

BeginListUpdate has EndListUpdate as its partner. SuspendControlLayout has no partner at all, even though its own comment says layout stays suspended until ResumeLayout is called. The six Add...Handler helpers subscribe delegates, and nothing takes a subscription away again. The comment on AddToolStripItemClickHandler even warns that subscribing twice runs the handler twice, but a caller has no way to correct that through this class. So the missing resume and the missing removals are plain gaps.

The second problem is how the existing pairs are meant to be used. SetCurrentCursor's comment tells callers to bracket long work with GetWaitCursor and GetDefaultCursor and to set the default back explicitly. If a conversion step between those two calls throws, the second call never runs.

Take a concrete case. Cursor.Current is the arrow, a caller sets the wait cursor, and the file-opening code throws. The application then keeps showing the hourglass until something else happens to reset it.

BeginListUpdate is worse. Its comment says the calls nest. One exception after BeginListUpdate leaves the list with a positive update count, and the list stays frozen on screen. The StopTimer and StartTimer pair has a quieter flaw. A caller that stops a timer around some work and then starts it again will start a timer that was never running. For example, a timer with Interval 500 and Enabled false comes out of that bracket enabled and ticking.

For the bracketing cases I want the idiomatic .NET answer: a helper that makes the change and returns an IDisposable that undoes it. Callers can then write a using block, and the restore runs in the implicit finally. I considered try/finally at each call site with the existing helpers. That is exactly the discipline that is easy to forget, and it puts the knowledge of what to restore into every caller.

I also considered making the scope helpers return object, like the other helpers that return references. But a using statement needs an IDisposable, and forcing a cast at every call site would only add noise. So these helpers return IDisposable, which System already provides through the existing using directive.

A small private nested class, RestoreScope, holds an Action and runs it on Dispose. It clears the field before invoking, so a second Dispose does nothing. That matters because nested usings, or a caller that disposes explicitly inside a using, must not run EndUpdate twice. EndUpdate is counted, so a second call would unbalance an outer bracket.

The scope helpers are ListUpdateScope, LayoutSuspendScope, WaitCursorScope, ControlWaitCursorScope and TimerPauseScope. Each keeps its existing helper untouched, so current callers such as the ClearListItems and file-opening code in the form keep behaving exactly as they do now.

Each scope restores what was there before, not a fixed value. WaitCursorScope captures Cursor.Current and puts it back on dispose. With the arrow current, the scope sets the hourglass and then brings back the arrow. When two scopes nest, the inner one restores the hourglass and the outer one restores the arrow, which the GetDefaultCursor advice would get wrong. Cursor.Current can read back as null when no cursor is set, so the scope falls back to Cursors.Default in that case rather than hiding the pointer.

ControlWaitCursorScope follows the same rule. It remembers the control's UseWaitCursor value, so a control that already showed the wait cursor keeps it after the scope ends.

TimerPauseScope records Enabled before stopping. On dispose it starts the timer again only if it was running. Under the current helpers, the Interval 500 timer with Enabled false ends up enabled; with the scope it stays stopped. The comment should still say that a restart begins the interval from zero, since that remains true.

Layout gets both forms. ResumeControlLayout takes a performLayout flag, because ResumeLayout(false) is the usual choice while building controls and ResumeLayout(true) when pending layout should happen at once. LayoutSuspendScope resumes with true, because a scope that leaves pending layout unperformed would surprise a caller. SuspendControlLayout's comment now has to name ResumeControlLayout and mention that the calls nest.

For the events, each Add...Handler gets a Remove...Handler with the same casts. Removing a delegate that was never subscribed is a no-op for these framework events, so no guard is needed. The documentation should state the equality rule. A delegate built again from the same method group on the same target compares equal and removes the earlier subscription. A lambda removes only the exact instance that was added. The multiple-subscription comment on AddToolStripItemClickHandler gains a sentence saying each removal takes off one subscription. This is probably how form code will fix double-wiring, for example before re-populating a menu.

The header comment becomes false once helpers exist that make a change and return a scope, and once the helpers hold any state at all. I will rewrite that paragraph to name the Scope helpers as the exception. I will also say that the only state kept is what a scope needs to undo its change. The comments on SetCurrentCursor, BeginListUpdate and StopTimer get a sentence pointing at their scoped forms, so a reader of the old advice finds the safer option.

Edge cases follow the existing conventions. A null receiver passes the cast and then throws NullReferenceException at the first member access, before any state changes and before a scope exists. A wrong type throws InvalidCastException at the cast. Either way there is nothing to undo. Disposing scopes out of order is not something I try to handle. Using blocks dispose in reverse order anyway, and each scope restores only what it captured.

Tests should pin down several things. A ListUpdateScope disposed after an exception leaves the list redrawing, which can be checked by nesting it inside an explicit BeginListUpdate and seeing one EndListUpdate suffice. A WaitCursorScope restores the prior cursor, and a double Dispose changes nothing. A TimerPauseScope leaves a disabled timer disabled and re-enables an enabled one. AddTickHandler followed by RemoveTickHandler with a fresh delegate from the same method leaves no subscription, while adding twice and removing once leaves exactly one.

@@ -1,12 +1,16 @@
 /*
  * Wraps WinForms, file, text, process and preset-editor operations for the main form in static
  * helpers. Each helper takes its inputs typed as object, casts them to the expected type and
- * performs exactly one property read, property write, event subscription or method call. The
- * helpers keep no state, and the only call order they need is the one the wrapped framework
- * members need, such as pairing list-view update calls. A mismatched argument type fails with
- * InvalidCastException at the cast, and a null receiver fails with NullReferenceException at the
- * member access, since casting null succeeds. Every helper is marked NoInlining, so the JIT keeps
- * each one as a separate call frame instead of folding it into its caller.
+ * performs exactly one property read, property write, event subscription or removal, or method
+ * call. The exceptions are the scope helpers, whose names end in Scope: each makes one change,
+ * such as suspending list redraw or layout, and returns an IDisposable that undoes it when
+ * disposed, so a using block restores the earlier state even when the guarded code throws. The
+ * helpers keep no state beyond what a scope needs to undo its change, and the only call order
+ * they need is the one the wrapped framework members need, such as pairing list-view update
+ * calls. A mismatched argument type fails with InvalidCastException at the cast, and a null
+ * receiver fails with NullReferenceException at the member access, since casting null succeeds;
+ * a scope helper fails this way before it changes anything. Every helper is marked NoInlining, so
+ * the JIT keeps each one as a separate call frame instead of folding it into its caller.
  */
 using System;
 using System.IO;
@@ -132,6 +136,19 @@
             ((Control)control).UseWaitCursor = value;
         }
 
+        /// <summary>
+        /// Turns UseWaitCursor on for the control and returns a scope that puts back the value it
+        /// had before, so a control that was already showing the wait cursor keeps it afterwards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static IDisposable ControlWaitCursorScope(object control)
+        {
+            Control target = (Control)control;
+            bool previous = target.UseWaitCursor;
+            target.UseWaitCursor = true;
+            return new RestoreScope(() => target.UseWaitCursor = previous);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetWaitCursor()
         {
@@ -141,12 +158,26 @@
         /// <summary>
         /// Replaces the application cursor at once. GetWaitCursor and GetDefaultCursor supply the
         /// two values for bracketing long work, and the default has to be set back explicitly
-        /// afterwards.
+        /// afterwards. WaitCursorScope does the bracketing and restores the cursor even when the
+        /// work throws.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetCurrentCursor(object cursor)
         {
             Cursor.Current = (Cursor)cursor;
+        }
+
+        /// <summary>
+        /// Sets the wait cursor for the application and returns a scope that puts back the cursor
+        /// that was current before the call, falling back to the default cursor when none was set.
+        /// Nested scopes therefore restore the outer wait cursor first and the original one last.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static IDisposable WaitCursorScope()
+        {
+            Cursor previous = Cursor.Current ?? Cursors.Default;
+            Cursor.Current = Cursors.WaitCursor;
+            return new RestoreScope(() => Cursor.Current = previous);
         }
 
         /// <summary>
@@ -250,7 +281,8 @@
         /// <summary>
         /// BeginUpdate stops the list from redrawing until the matching EndUpdate. The calls nest,
         /// so every BeginListUpdate needs its own EndListUpdate on the same list, or the list stays
-        /// frozen on screen.
+        /// frozen on screen. ListUpdateScope pairs the two calls and ends the update even when the
+        /// code in between throws.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void BeginListUpdate(object listView)
@@ -300,8 +332,22 @@
         }
 
         /// <summary>
+        /// Calls BeginUpdate on the list and returns a scope whose Dispose calls the matching
+        /// EndUpdate exactly once, however many times it is disposed, so the nesting count stays
+        /// balanced.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static IDisposable ListUpdateScope(object listView)
+        {
+            ListView target = (ListView)listView;
+            target.BeginUpdate();
+            return new RestoreScope(target.EndUpdate);
+        }
+
+        /// <summary>
         /// Stopping and then starting a WinForms timer restarts its interval from zero. Its Tick
-        /// handlers run on the UI thread, so they may touch controls directly.
+        /// handlers run on the UI thread, so they may touch controls directly. TimerPauseScope
+        /// stops the timer and, on dispose, starts it again only if it was running before.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void StopTimer(object timer)
@@ -313,6 +359,26 @@
         internal static void StartTimer(object timer)
         {
             ((Timer)timer).Start();
+        }
+
+        /// <summary>
+        /// Stops the timer and returns a scope that starts it again on dispose only if it was
+        /// enabled when the scope began; a stopped timer stays stopped. A restarted timer begins
+        /// its interval from zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static IDisposable TimerPauseScope(object timer)
+        {
+            Timer target = (Timer)timer;
+            bool wasEnabled = target.Enabled;
+            target.Stop();
+            return new RestoreScope(() =>
+            {
+                if (wasEnabled)
+                {
+                    target.Start();
+                }
+            });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -742,12 +808,36 @@
         }
 
         /// <summary>
-        /// Layout stays suspended until ResumeLayout is called on the same control.
+        /// Layout stays suspended until ResumeControlLayout is called on the same control. The
+        /// calls nest, so layout resumes only after every suspension has been ended.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SuspendControlLayout(object control)
         {
             ((Control)control).SuspendLayout();
+        }
+
+        /// <summary>
+        /// Ends one SuspendControlLayout on the same control. With performLayout true, layout
+        /// requests that arrived while suspended are carried out at once; with false they wait for
+        /// the next layout pass.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ResumeControlLayout(object control, bool performLayout)
+        {
+            ((Control)control).ResumeLayout(performLayout);
+        }
+
+        /// <summary>
+        /// Suspends layout on the control and returns a scope that resumes it with pending layout
+        /// performed, even when the code inside the scope throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static IDisposable LayoutSuspendScope(object control)
+        {
+            Control target = (Control)control;
+            target.SuspendLayout();
+            return new RestoreScope(() => target.ResumeLayout(true));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -782,6 +872,12 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveOpeningHandler(object dropDown, object handler)
+        {
+            ((ToolStripDropDown)dropDown).Opening -= (System.ComponentModel.CancelEventHandler)handler;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetToolStripItemName(object item, object name)
         {
             ((ToolStripItem)item).Name = (string)name;
@@ -790,7 +886,8 @@
         /// <summary>
         /// Every call adds another subscription, so calling it twice with the same handler makes
         /// the handler run twice per click; the same holds for AddTickHandler and
-        /// AddControlClickHandler.
+        /// AddControlClickHandler. Each call to the matching Remove helper takes off one such
+        /// subscription.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddToolStripItemClickHandler(object item, object handler)
@@ -798,6 +895,18 @@
             ((ToolStripItem)item).Click += (EventHandler)handler;
         }
 
+        /// <summary>
+        /// Takes off the most recent subscription equal to the handler and does nothing when there
+        /// is none. Delegates compare by target and method, so a new delegate made from the same
+        /// method on the same object matches, while a lambda matches only the instance that was
+        /// added. The other Remove helpers follow the same rule.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveToolStripItemClickHandler(object item, object handler)
+        {
+            ((ToolStripItem)item).Click -= (EventHandler)handler;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetDefaultExt(object dialog, object extension)
         {
@@ -808,6 +917,12 @@
         internal static void AddTickHandler(object timer, object handler)
         {
             ((Timer)timer).Tick += (EventHandler)handler;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveTickHandler(object timer, object handler)
+        {
+            ((Timer)timer).Tick -= (EventHandler)handler;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -833,6 +948,12 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveControlClickHandler(object control, object handler)
+        {
+            ((Control)control).Click -= (EventHandler)handler;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Color GetControlDarkDarkColor()
         {
             return SystemColors.ControlDarkDark;
@@ -889,6 +1010,12 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveSelectionChangeCommittedHandler(object comboBox, object handler)
+        {
+            ((ComboBox)comboBox).SelectionChangeCommitted -= (EventHandler)handler;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Color GetTransparentColor()
         {
             return Color.Transparent;
@@ -961,5 +1088,36 @@
         {
             ((ListView)listView).SelectedIndexChanged += (EventHandler)handler;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveSelectedIndexChangedHandler(object listView, object handler)
+        {
+            ((ListView)listView).SelectedIndexChanged -= (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Runs a restoring action once when disposed. The Scope helpers return it so that a using
+        /// block undoes their change even when the guarded code throws; any later Dispose does
+        /// nothing, which keeps counted pairs such as BeginUpdate and EndUpdate balanced.
+        /// </summary>
+        private sealed class RestoreScope : IDisposable
+        {
+            private Action restore;
+
+            internal RestoreScope(Action restore)
+            {
+                this.restore = restore;
+            }
+
+            public void Dispose()
+            {
+                Action pending = restore;
+                restore = null;
+                if (pending != null)
+                {
+                    pending();
+                }
+            }
+        }
     }
 }
